When the related stored values are still empty, as on a new record, each change to the user display code overwrites the validation code and interface out boxes, and each change to the user description overwrites the default description. Anything the user typed there is silently lost. Text the user entered should survive later changes, while boxes that are empty or merely mirror the source keep following it.

The two handlers decide whether to copy by looking only at the stored elements: "ValidateCode" and "InterfaceOut" for the display code, "ValidateDescription" for the user description. Those elements are not updated by typing in the boxes, so on a record where they start empty the condition stays true however much the user has entered. Every further change to the source box then replaces the text in the related box, whether or not the user put it there.

Take empty stored values and a display code of "AB". Interface out receives "AB", and the user replaces it with "X1". When the display code becomes "ABC", the present condition still sees a zero-length stored "InterfaceOut" and writes "ABC" over "X1". With the new condition the box holds "X1", which is neither empty nor the remembered "AB", so it is left alone. If the user has not touched the box, it still holds "AB", matches the remembered copy, and moves on to "ABC" as it does today.

The obvious smaller fix is to test whether the box is empty instead of the stored element. That breaks the mirroring if the change event arrives on each keystroke: the first "A" fills interface out, the box is then no longer empty, and it stays at "A" while the display code goes on to "AB". I therefore need to tell a copy from the user's own text, and remembering the last text copied into each of the three boxes does that. The check on the stored element stays as well, so a record that already has a stored value is still never filled from the source box.

I read the remembered text back from the box after assigning it, rather than remembering the source text. The validation code is put in upper case, so a display code of "a" should leave "A" in that box. Comparing against "a" would then wrongly treat the copy as user input and stop following. The read-back relies on the box having settled by the time the assignment returns, which is probably so but worth checking. An emptied box starts following again, since there is nothing in it to protect. One narrow case remains: text typed by hand that is identical to the last copy counts as a copy. The remembered text is not tied to a particular record, so this could also happen with a copy made on an earlier one, but it needs an exact match and I accept it.

The comments in both handlers describe copying on every change, so they have to change with the behaviour. A test should start from empty stored values and pin down several points: successive display codes "A" and "AB" carry through to interface out, a typed "X1" survives the next change, a lower-case display code keeps the validation code following, and a typed default description survives a change to the user description. It should also confirm that a non-empty stored value still prevents any copying.

@@ -70,6 +70,10 @@
         /// Storage for IMaintenanceElements
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
+        // The text last copied into each related box, used to tell a copy from the user's own text.
+        private string copiedValidationCode;
+        private string copiedInterfaceOut;
+        private string copiedDefaultDescription;
         #endregion // Fields and Properties
 
         #region Constructors
@@ -418,19 +422,22 @@
 
         private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
         {
-            // The checks read the stored "ValidateCode" and "InterfaceOut" elements, not the
-            // boxes. So while the stored values are empty, for example on a new record, typing
-            // "AB" into the display code copies "AB" into both boxes on each change.
+            // While the stored "ValidateCode" and "InterfaceOut" elements are empty, for example on
+            // a new record, both boxes follow the display code until the user types something else
+            // into them.
             IsUpdated = true;
-            // Update the ValidateCode box but only if it is zero length/null
-            if (MaintenanceElements["ValidateCode"].Length == 0)
+            // Update the ValidateCode box but only if it has no stored value and no text of the user's own
+            if (MaintenanceElements["ValidateCode"].Length == 0 && IsEmptyOrCopy(mibValidationCode, copiedValidationCode))
             { 
                 mibValidationCode.InputText = mibUserDisplayCode.InputText;
+                // Read back from the box, because its own handler turns the text to upper case.
+                copiedValidationCode = mibValidationCode.InputText;
             }
-            // now Update the Interface box but only if it is zero length/null
-            if (MaintenanceElements["InterfaceOut"].Length == 0)
+            // now Update the Interface box under the same rule
+            if (MaintenanceElements["InterfaceOut"].Length == 0 && IsEmptyOrCopy(mibInterfaceOut, copiedInterfaceOut))
             {
                 mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
+                copiedInterfaceOut = mibInterfaceOut.InputText;
             }
 
         }
@@ -446,16 +453,24 @@
 
         private void mibUserDescription_MaintenanceInputValueChanged(string value)
         {
-            // While the stored "ValidateDescription" element is empty, each change to the user
-            // description is copied into the default description box. For example, "Active"
-            // becomes "Active" in both boxes.
+            // While the stored "ValidateDescription" element is empty, the default description box
+            // follows the user description until the user types something else into it.
             IsUpdated = true;
-            // The default description follows the user description while it is empty
-            if (MaintenanceElements["ValidateDescription"].Length == 0)
+            if (MaintenanceElements["ValidateDescription"].Length == 0 && IsEmptyOrCopy(mibDefaultDescription, copiedDefaultDescription))
             {
                 mibDefaultDescription.InputText = mibUserDescription.InputText;
+                copiedDefaultDescription = mibDefaultDescription.InputText;
             }
         }
+
+        /// <summary>
+        /// True when the box is empty or still shows the text last copied into it.
+        /// </summary>
+        private bool IsEmptyOrCopy(MaintenanceInputBox maintenanceInputBox, string lastCopy)
+        {
+            return maintenanceInputBox.InputText.Length == 0 || maintenanceInputBox.InputText == lastCopy;
+        }
+
         private void wbtnProfileLinks_Click(object sender, EventArgs e)
         {
             // Opens the profile links for the record held in MaintenanceElements.
